The live page changes its viewer strip, watcher count, chat list and viewer records from chat SDK and ContinueWith callbacks. Nothing brings that work back to the UI thread. The room's join and leave events and the host's kick result both edit the shared viewer list and the top view, so they can run at the same time and leave the count wrong. They can also touch views off the UI thread. A failed send tries to show an alert from the callback thread. Every such update should run on the UI thread, one after another. Outgoing messages must still carry the sender's display name.

The page relies on callbacks it does not control. The chat SDK reports sent, received and system messages through handlers registered in AddEventListener. The room service reports mute and kick results through lambdas passed to MuteMember and KiceMember. The message service reports send results through the lambda in SendAction. None of these callbacks marshals to the UI thread.

The file itself shows this matters. The leave confirmation goes through ContinueWith and then wraps StopLiveStream and PopModalAsync in Device.BeginInvokeOnMainThread, because a ContinueWith continuation runs on the thread pool. The control sheet in AudienceInfoView uses the same DisplayActionSheet(...).ContinueWith pattern, but it does not return to the UI thread. So MuteMember and KiceMember are started from a pool thread. KiceMember's result lambda then calls topView.heads.AudienceExit, edits headViewList and calls topView.selfV.SetWatcher from whichever thread the service uses. The system-message handler does the same kind of work: it adds or removes LiveHeadView entries, calls AudienceEnter or AudienceExit and resets the watcher count. That handler probably runs on the SDK's own callback thread.

The problem is two threads working on one shared list. Take a kick result that lands at the same moment as the room's exit notification for the same viewer. The system handler calls FindLiveHeadView, finds the head view and begins removing it. Meanwhile the kick lambda calls AudienceExit and Remove on the same view. List is not thread-safe. Each path then writes the watcher count from its own read of headViewList.Count. The order of those two writes decides the final number. With three viewers, one path may read 2 and the other may still read 3, so the strip can show 3 for a room that now has two. On top of that, the views are touched off the UI thread, which the platforms do not permit.

I see two possible fixes. I could put a lock around headViewList. That would stop the list from being corrupted, but the views would still be changed from background threads. Or I could post every one of these updates to the UI thread. The UI thread is a single queue, so the kick result and the system event then run one after the other, each in full. The file already uses BeginInvokeOnMainThread in Login and in the leave confirmation, so this matches its own pattern and needs no new import. I am choosing the second fix.

For ReceiveSystemMessages, ReceiveTextMessages and the kick and mute results, I only change where each lambda runs. The handler becomes systemback => Device.BeginInvokeOnMainThread(() => { ... }), and the closing line becomes }));. The body keeps its current indentation and logic. The early return statements in the Exit and Enter branches now return from the inner Action. That still skips the trailing "其他类型" ReceiveChartMessage, so a known viewer's exit or a new viewer's entry still adds exactly one chat line. An exit for a viewer missing from headViewList still falls through and shows its message once. The host's own Enter still returns with nothing added.

WillSendMessage cannot be handled the same way. Its name and body show that it is a hook called before the SDK sends. It sets back.textMsg.showName to the nickname, or to the username when the nickname is empty. That assignment probably has to finish before the handler returns, or the outgoing message would go out without the name. So showName stays synchronous. I copy back.textMsg into a local and post only chartView.ReceiveChartMessage for that local to the UI thread. The local keeps the posted action tied to this message object, not to a variable the SDK might reuse.

The Enter branch also starts a DORBEREL.App.Utils.Timer with a 0.1-second interval. Its callback builds a new LiveHeadView and IMUserModel on the timer's thread and posts an empty action to the UI thread. The comment above it says it exists to refresh the viewer count. That reads like a workaround for the count not refreshing when it was written from a background thread. Once the Enter branch runs on the UI thread, SetWatcher is already called there, and the timer only builds a view off-thread on every tick. Building views off the UI thread is exactly what this change removes, so I remove the timer along with its comment. HeadReflash has its own empty timer, but it is outside these handlers and I leave it alone.

The mute result changes in the same way. Its lambda writes sender.user.isMute. The ControlEvent lambda reads that field on the UI thread to pick the label "解除禁言" or "禁言", and its ContinueWith reads it again on the pool thread to pass !sender.user.isMute to the next MuteMember call. If the write is posted to the UI thread, the next sheet always sees a finished update. The failure branch still sets isMute to false. That is existing behaviour and a separate question, so I do not touch it.

The send-failure path calls DisplayAlert("提示", "发送失败", "OK") inside the SendMessage result. On iOS, presenting an alert from a background thread fails, so I wrap only that call in BeginInvokeOnMainThread. obj.Clear() already runs right after SendMessage returns, on the thread that raised SendAction, and the comment saying the text is not restored stays true.

Here is a concrete case. There are three viewers, the host kicks one, and that viewer's exit notification arrives at about the same time. Today both callbacks can run at once. AudienceExit may be called twice on the strip, the two Remove calls race on the list, and the count shows whichever of 2 or 3 was written last. After the change, both bodies are queued on the UI thread. Say the kick result runs first: it removes the view and sets the count to 2. The exit event then runs, FindLiveHeadView returns null, the branch falls through, and the leave message is added once. If they arrive in the other order, the exit event removes the view and sets the count to 2, and the kick result then calls AudienceExit and Remove for a view that is already gone, and sets the count to 2 again. Either order ends at 2. With the strip and the list updated on the UI thread, the count is always read after the previous update has finished. For a new viewer joining a room of three, the count still becomes 4, and no timer is started any more.

A test should feed a kick result and an exit notification for the same user from background threads and check that the final watcher count matches headViewList.Count. It should check that a sent message shows the host's nickname in both the outgoing payload and the chat list. It should check that a failed send raises the alert without an exception from the callback thread. The existing test only opens the page and waits for it to appear. That still works, because these handlers are registered only after room entry succeeds.

@@ -239,7 +239,12 @@
                                                                                     {
                                 if (!back.IsSuccess)
                                     {
-                                        DisplayAlert("提示", "发送失败", "OK");
+                                        // The send result may arrive off the UI thread, so the
+                                        // alert is posted back to it.
+                                        Device.BeginInvokeOnMainThread(() =>
+                                        {
+                                            DisplayAlert("提示", "发送失败", "OK");
+                                        });
                                     }
 
                             });
@@ -394,7 +399,9 @@
                         if (arg.Result == mute)
                         {
                             DependencyService.Get<IMChartRoomServices>()
-                                .MuteMember(userid, roomId, !sender.user.isMute, (model) => { 
+                                // The result is applied on the UI thread, where the next sheet
+                                // reads isMute for its label.
+                                .MuteMember(userid, roomId, !sender.user.isMute, (model) => Device.BeginInvokeOnMainThread(() => { 
                                     if(model.IsSuccess)
                                     {
                                         sender.user.isMute = !sender.user.isMute;
@@ -403,15 +410,16 @@
                                     {
                                         sender.user.isMute = false;
                                     }
-                                });
+                                }));
                         }else if(arg.Result == "踢出聊天室")
                         {
                             DependencyService.Get<IMChartRoomServices>()
-                                .KiceMember(userid, roomId, (model) =>
+                                .KiceMember(userid, roomId, (model) => Device.BeginInvokeOnMainThread(() =>
                                 {
                                     // On success the viewer leaves the top strip and headViewList,
                                     // and the watcher count is reset to the list's new size;
-                                    // failure changes nothing.
+                                    // failure changes nothing. This runs on the UI thread, like the
+                                    // room's exit messages, so the two never edit the list at once.
                                     if (model.IsSuccess)
                                     {
                                         topView.heads.AudienceExit(sender);
@@ -419,7 +427,7 @@
                                         LiveDataCenterManager.ShareInstence().headViewList.Remove(sender);
                                         topView.selfV.SetWatcher(LiveDataCenterManager.ShareInstence().headViewList.Count);
                                     }
-                                });
+                                }));
                         }
                     
                     });
@@ -529,17 +537,26 @@
                         back.textMsg.showName = IMLoginManager.CurrentLoginUser.nickname;
                     }
 
-                chartView.ReceiveChartMessage(back.textMsg);
+                // showName is set synchronously above, before the SDK sends; only the chat list
+                // update goes to the UI thread.
+                var sentMsg = back.textMsg;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    chartView.ReceiveChartMessage(sentMsg);
+                });
                 });
 
             //接受消息
-            DependencyService.Get<IMChartManagerServices>().ReceiveTextMessages(textBack =>
+            DependencyService.Get<IMChartManagerServices>().ReceiveTextMessages(textBack => Device.BeginInvokeOnMainThread(() =>
                 {
                     chartView.ReceiveChartMessage(textBack.textMsg);
-                });
+                }));
 
             //接受消息详情 加入房间 退出房间
-            DependencyService.Get<IMChartManagerServices>().ReceiveSystemMessages(systemback =>
+            // Arrivals and departures are applied on the UI thread, the same thread as the kick
+            // result, so headViewList, the top strip and the watcher count change one event at a
+            // time.
+            DependencyService.Get<IMChartManagerServices>().ReceiveSystemMessages(systemback => Device.BeginInvokeOnMainThread(() =>
                 {
                     var userid = systemback.user.username;
                     var type = systemback.type;
@@ -588,17 +605,6 @@
 
                             chartView.ReceiveChartMessage(systemback.textMsg);
 
-                                //添加一个数据用于刷新当前聊天室人员数目
-                                var _timer = new DORBEREL.App.Utils.Timer(TimeSpan.FromSeconds(0.1), () =>
-                                {
-                                    var head = new LiveHeadView();
-                                    head.user = new IMUserModel();
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                    });
-                                });
-
-                            _timer.Start();
                             return;
                         }
                     }
@@ -606,7 +612,7 @@
                 //其他类型 更新聊天记录
                 chartView.ReceiveChartMessage(systemback.textMsg);
 
-                });
+                }));
         }
         void Login()
         {
